The notice queue repeats itself in ways that make it easy to break. The gold panel is brought up in two near-identical blocks, one for quest rewards and one for death losses, which differ only in colour and text. The fade-in and fade-out tween calls are written out each time with the same durations and alpha values. I want the show-gold steps and the two fades each defined once, with every notice type behaving exactly as it does now: same texts, colours, timings, panels and order of steps.

TweenLabel starts a notice in several steps. It records the notice as active, sets isPlaying, writes the text into the main label and fades that label in with TweenAlpha.Begin over alphaUpTime. It then schedules TweenDown and ResetIsPlaying with Invoke. After that, two separate if statements on message.MessageType decide whether the reward or loss panels appear. The Quest branch can show an XP panel and a gold panel. The Death branch shows only the gold panel.

The gold handling is written out twice. The Quest gold block and the Death block both fade in GoldLabel.parent.gameObject with alphaUpTime, 1f, 0f, activate GoldLabel.transform.parent.gameObject, set GoldLabel.color and set GoldLabel.text. The only differences are the colour, white or red, and whether the amount gets a "+" prefix. If anyone changes how the gold panel appears, for example the order of activation and tweening or the object that gets faded, both copies have to change together, and nothing in the code forces that.

The fades repeat as well. Every fade-in is TweenAlpha.Begin(target, alphaUpTime, 1f, 0f). Every fade-out in TweenDown is TweenAlpha.Begin(target, alphaDownTime, 0f, 0f), called three times in a row. The durations are fields, but the target alpha and the trailing 0f are typed again on every line. A typo in one copy would leave one panel out of step with the others, with no obvious sign of it.

I plan three small private helpers. FadeIn takes a GameObject and tweens it to alpha 1 over alphaUpTime. FadeOut tweens it to 0 over alphaDownTime. ShowGold takes a Color and a string. It fades in the gold panel, activates GoldLabel.transform.parent.gameObject, then sets the colour and the text, in the same order the current blocks use. I also add a private GoldPanel property for GoldLabel.parent.gameObject, because that expression appears in both fade directions. I deliberately keep GoldLabel.parent, which is what is tweened, separate from GoldLabel.transform.parent, which is what is activated. In this UI library those two may well be different objects, and merging them would be a behaviour change rather than a refactor.

The XP block stays inline apart from using FadeIn. I considered one helper covering both XP and gold, taking a label, a fade target and a colour. The XP block never sets XpLabel.color, though. Forcing a colour there would override whatever the prefab gives the XP label. Making the colour optional just to share four lines would add more than it saves. The XP and gold panels also differ in what they fade: the XP label's own object against the gold label's parent. A shared helper would need that as another parameter too. Only gold is duplicated, so only gold gets a helper.

The two if statements on MessageType become one switch with a Quest case and a Death case. The two conditions already exclude each other, so at most one branch runs today, and a switch says that directly. HudMessageType is compared with == against named members, so it is probably an enum, and a switch on it compiles the same way. Any other message type, such as EnterCity, matches no case and does nothing beyond the main label, as now.

The comments move with the code they describe. The Quest comment about positive amounts stays on the XP and gold checks. The Death comment about printing goldData as it is, with no "+" and in red, moves into the Death case, and it is still true there: that case passes Color.red and message.goldData.ToString(). The comment in TweenDown, about gold and XP being faded for every notice, stays above the FadeOut calls and remains accurate, because all three targets are still faded unconditionally.

Two examples show the behaviour is unchanged. A Quest notice with xpData 50 and goldData 0 fades in XpLabel.gameObject, activates the XP panel and writes "+50 XP". It does not touch the gold panel, because goldData > 0 is false. That holds before and after. A Death notice with goldData -20 fades in the gold panel, activates it, sets the colour to red and the text to "-20". ShowGold(Color.red, "-20") performs exactly those four steps in the same order.

A Quest notice with goldData 15 currently sets the colour to white and the text to "+15". It now calls ShowGold(Color.white, "+15"), which does the same. The Quest branch still tests xpData > 0 and goldData > 0 with the same strict comparisons, so zero and negative amounts still leave those panels as they were. That quirk is documented in the existing comment, and a refactor should not change it.

Timing does not change. FadeIn uses alphaUpTime and FadeOut uses alphaDownTime, the same fields the literal calls used. The Invoke lines are carried over untouched, so TweenDown still runs at alphaUpTime + visibleTime and ResetIsPlaying at alphaUpTime + visibleTime + alphaDownTime. With the defaults that is 4 s and 5 s, as the field comment says. The "TweenDown" and "ResetIsPlaying" method names are unchanged, so the string-based Invoke calls still find them.

Nothing public changes. Both AddMessage overloads and OnPress keep their signatures. The callers that enqueue quest messages or the "Exited ..." EnterCity string, and the HUD code that forwards presses, keep working without edits. All the new members are private, so no other class can come to depend on them.

A test would need a scene with the three labels wired up. For each notice type it should assert the final text, colour and active state of the gold and XP panels once the fade-in is scheduled. Quest with positive gold should give white and a "+" prefix. Death should give red and the raw value, including negatives. Quest with zero gold should leave the gold panel untouched. It should also check that after TweenDown all three tweens target alpha 0 with the alphaDownTime duration.

@@ -31,6 +31,11 @@
 
     private HudMessage activeMessage;
 
+    private GameObject GoldPanel
+    {
+        get { return GoldLabel.parent.gameObject; }
+    }
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -52,48 +57,39 @@
 		// fading.
 		isPlaying = true;
 		label.text = message.Message;
-		TweenAlpha.Begin (label.gameObject, alphaUpTime, 1f, 0f);
+		FadeIn (label.gameObject);
 		Invoke ("TweenDown", alphaUpTime + visibleTime);
 		Invoke ("ResetIsPlaying", alphaUpTime + visibleTime + alphaDownTime);
 
+        switch (message.MessageType)
+        {
+            case HudMessageType.Quest:
+                // Only positive amounts show a panel; a zero or negative value leaves the XP panel in
+                // whatever state it was in.
+                if (message.xpData > 0)
+                {
+                    FadeIn(XpLabel.gameObject);
+                    XpLabel.transform.parent.gameObject.SetActive(true);
+                    XpLabel.text = "+" + message.xpData.ToString() + " XP";
+                }
 
-        if (message.MessageType == HudMessageType.Quest)
-        {
-            // Only positive amounts show a panel; a zero or negative value leaves the XP panel in
-            // whatever state it was in.
-            if (message.xpData > 0)
-            {
-                TweenAlpha.Begin(XpLabel.gameObject, alphaUpTime, 1f, 0f);
-                XpLabel.transform.parent.gameObject.SetActive(true);
-                XpLabel.text = "+" + message.xpData.ToString() + " XP";
-            }
+                if (message.goldData > 0)
+                    ShowGold(Color.white, "+" + message.goldData.ToString());
+                break;
 
-            if (message.goldData > 0)
-            {
-                TweenAlpha.Begin(GoldLabel.parent.gameObject, alphaUpTime, 1f, 0f);
-                GoldLabel.transform.parent.gameObject.SetActive(true);
-                GoldLabel.color = Color.white;
-                GoldLabel.text = "+" + message.goldData.ToString();
-            }
-        }
-
-
-        // Death notices print goldData as it is, with no "+" prefix, in red.
-        if (message.MessageType == HudMessageType.Death)
-        {
-            TweenAlpha.Begin(GoldLabel.parent.gameObject, alphaUpTime, 1f, 0f);
-            GoldLabel.transform.parent.gameObject.SetActive(true);
-            GoldLabel.color = Color.red;
-            GoldLabel.text = message.goldData.ToString();               
+            case HudMessageType.Death:
+                // Death notices print goldData as it is, with no "+" prefix, in red.
+                ShowGold(Color.red, message.goldData.ToString());
+                break;
         }
 	}
 
 	private void TweenDown ()
 	{
-		TweenAlpha.Begin (label.gameObject, alphaDownTime, 0f, 0f);
+		FadeOut (label.gameObject);
         // Gold and XP are faded out for every notice, even when this notice never showed them.
-        TweenAlpha.Begin(GoldLabel.parent.gameObject, alphaDownTime, 0f, 0f);
-        TweenAlpha.Begin(XpLabel.gameObject, alphaDownTime, 0f, 0f);
+        FadeOut(GoldPanel);
+        FadeOut(XpLabel.gameObject);
 	}
 
 	private void ResetIsPlaying ()
@@ -102,6 +98,24 @@
         // Clearing activeMessage makes OnPress do nothing in the gap before the next notice
         // starts.
         activeMessage = null;
+    }
+
+    private void FadeIn(GameObject target)
+    {
+        TweenAlpha.Begin(target, alphaUpTime, 1f, 0f);
+    }
+
+    private void FadeOut(GameObject target)
+    {
+        TweenAlpha.Begin(target, alphaDownTime, 0f, 0f);
+    }
+
+    private void ShowGold(Color color, string text)
+    {
+        FadeIn(GoldPanel);
+        GoldLabel.transform.parent.gameObject.SetActive(true);
+        GoldLabel.color = color;
+        GoldLabel.text = text;
     }
 
     public void AddMessage(string message, HudMessageType type)
